Inaccessible sub-baselines are always part of the baseline trees we build and of the flat child lists we take from them, so code that only wants baselines the user can open has to filter both itself. Callers should be able to ask for either without them. In a tree, an inaccessible sub-baseline should remain only where an accessible one sits somewhere below it, and the root always stays. A flat list should hold accessible children only, from every level. Anyone who does not ask must get exactly today's results, in the same order.

Two things happen in this class: baseline DTOs become trees of working copies, and those trees become flat lists of children. Neither direction looks at accessibility when deciding which baselines to include. The building loop creates a working copy for every entry in the sub-baseline array and adds it to the list, and the collecting loop ends each round with an unconditional `children.Add(child)`. A caller that wants only baselines the user can open therefore has to do the work afterwards.

For a flat list that is merely tedious. For a tree it is awkward, because removing nodes after the fact means walking `SubBaselines` at every level, deciding what to do with a node whose own children are fine, and taking care not to leave an empty list behind. The loop that builds the tree already has the DTO, the new working copy and the parent in hand, so the decision costs almost nothing there.

The callers I know of use all three public entry points: a tree utility passes an array of DTOs, a hierarchical view passes a single one, and a selection wizard builds a tree and also asks for the flat list of children. That tells me the choice has to exist on each of them. It also tells me the present signatures must keep compiling and keep returning what they return now.

I want overloads with one extra boolean, `includeInaccessible`, and the present methods forwarding `true`. Optional parameters on the existing methods would be shorter, but they change the signature that already compiled assemblies bind to. They would also break any place that uses one of these methods as a delegate of the present shape. Forwarding avoids both, and the meaning of the default stays readable in one line per method.

The real question is what to do with an accessible baseline that sits under an inaccessible one. Cutting the whole branch at the first inaccessible node is the simplest rule, but it hides a baseline the user is allowed to see, without any sign that it happened. Moving that baseline up to the nearest accessible ancestor is worse, since the tree would then claim a parent relation that does not exist. So the tree keeps an inaccessible node when something accessible lives beneath it, and drops it otherwise.

That rule falls out of the recursion if the test comes after the recursive call. By the time the loop looks at a sub-baseline, the levels below it are already pruned. If it still has children at that point, at least one of them is accessible or leads to an accessible one. The condition is then just three parts: the caller asked for pruning, the DTO is not accessible, and the finished working copy reports no `HasChildBaselines`. No separate look-ahead pass over the DTOs is needed.

A flat list has no parent relation to protect, so the rule there is plainer: an inaccessible child is not added, whatever lies beneath it. The recursion into its children still runs, which is why the test has to guard only the `Add` and not the descent. This also makes the two options agree. Flattening a full tree without inaccessible children gives the same list as flattening a pruned tree the same way, because pruning never removes an accessible baseline.

Take a root with three sub-baselines in this order: A, accessible; B, inaccessible, with an accessible child C; and D, inaccessible, with an inaccessible child E. Today the root gets A, B and D, and the flat list comes out as A, C, B, E, D, since the descent precedes the add. With `includeInaccessible` set to true, both results are the same as now, because the new conditions let every node through.

With false, the tree is built like this. A is accessible and stays. C stays under B, so B still has a child when its turn comes and stays too. E has nothing below it and is dropped, which leaves D childless, and D is dropped as well. The root ends up with A and B, and B with C. The flat list with false is A, C, whether it is taken from this tree or from the full one. Asking for the flat list of the pruned tree with the present method gives A, C, B, since B really is in that tree.

The second case worth following is a root whose only sub-baseline is D with its child E. Today the root gets a list of one. With pruning, the list collected in the loop is empty at the end, and assigning it would introduce a state the present code avoids: its comment promises that `SubBaselines` is left unset instead of set to an empty list. So the assignment has to depend on the list having something in it. When nothing is pruned that check is always true at that point, because the surrounding block runs only for a non-empty array.

The root itself is never tested. The caller asked for that particular baseline, and returning null for it would push a new case onto everyone who uses the single-DTO method. For the array method it would also mean fewer results than DTOs, while its summary promises one hierarchy per DTO, in order. Keeping the root keeps that promise. The branch for a DTO without a hierarchy yields a single node, so the option has no effect there, and the parameter comment should say the baseline itself always stays.

In the flattening method, one comment needs a small correction. It says the result is empty when there are no children, and with the option there can be children and still an empty result. The important half, that the list is always new and never null, remains true and should stay in the text. The private collector's summary is still accurate, so the explanation of why the descent continues past an inaccessible child belongs right beside the test.

Two assumptions are worth checking. The flat list reads `Accessible` from the working copy, so it relies on the flag being carried over from the hierarchy DTO when the working copy is made, which is probably so. The other is that `HasChildBaselines` follows directly from `SubBaselines` and is false while that is unset; the existing code already leans on it before iterating, so this too is probably safe. While building, I read the flag from the DTO, which is the source of the value anyway.

Tests should pin down the A to E tree in both modes, including the exact order of the flat list, so that nobody moves the add ahead of the descent by accident. They should also cover the root whose only branch vanishes, asserting that `SubBaselines` is unset and the flat list is empty but not null, and an inaccessible root, which must still come back. Last, an array of two DTOs with pruning should return two trees in the same order, and the methods without the option should match the overloads called with true.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Builds HierarchicalBaselineWorkingCopy trees from baseline DTOs and flattens them again.
+    /// Both directions can leave out sub-baselines that are inaccessible to the user.
     /// </summary>
     public class BaselineHierarchyUtil
     {
@@ -23,11 +24,24 @@
         /// <param name="baselineDto">BaselineDTO that we want to create our working copy of</param>
         public static HierarchicalBaselineWorkingCopy CreateBaselineHierarchy(ITeamRepository repository, BaselineDTO baselineDto)
         {
+            return CreateBaselineHierarchy(repository, baselineDto, true);
+        }
+
+        /// <summary>
+        /// Factory method for creating a working copy of a baseline, when a hierarchy is available, with or
+        /// without the inaccessible sub-baselines.
+        /// </summary>
+        /// <param name="repository">The repository to use for the working copy. Normally this would be the current working repo</param>
+        /// <param name="baselineDto">BaselineDTO that we want to create our working copy of</param>
+        /// <param name="includeInaccessible">True to keep every sub-baseline. False to leave out each inaccessible
+        /// sub-baseline that has no accessible baseline anywhere below it. The baseline itself is always kept.</param>
+        public static HierarchicalBaselineWorkingCopy CreateBaselineHierarchy(ITeamRepository repository, BaselineDTO baselineDto, bool includeInaccessible)
+        {
             // Without a hierarchy the result is a single node with no sub-baselines and no parent.
             if (baselineDto.Hierarchy != null)
             {
                 // Baseline has a Hierarchy so create the Base Baselinne recursively
-                return RecursivelyCreateBaselinesHierarchy(repository, baselineDto.Hierarchy);
+                return RecursivelyCreateBaselinesHierarchy(repository, baselineDto.Hierarchy, includeInaccessible);
             }
             else
             {
@@ -42,7 +56,20 @@
         /// </summary>
         public static List<HierarchicalBaselineWorkingCopy> CreateBaselineHierarchy(ITeamRepository repository, BaselineDTO[] baselineDtos)
         {
-            return baselineDtos.Select(baselineDto => CreateBaselineHierarchy(repository, baselineDto)).ToList();
+            return CreateBaselineHierarchy(repository, baselineDtos, true);
+        }
+
+        /// <summary>
+        /// Creates the working copy hierarchy of each baseline DTO, in the order of the DTOs, with or without
+        /// the inaccessible sub-baselines.
+        /// </summary>
+        /// <param name="repository">The repository to use for the working copies</param>
+        /// <param name="baselineDtos">BaselineDTOs that we want to create our working copies of</param>
+        /// <param name="includeInaccessible">True to keep every sub-baseline. False to leave out each inaccessible
+        /// sub-baseline that has no accessible baseline anywhere below it. There is always one result per DTO.</param>
+        public static List<HierarchicalBaselineWorkingCopy> CreateBaselineHierarchy(ITeamRepository repository, BaselineDTO[] baselineDtos, bool includeInaccessible)
+        {
+            return baselineDtos.Select(baselineDto => CreateBaselineHierarchy(repository, baselineDto, includeInaccessible)).ToList();
         }
 
         /// <summary>
@@ -52,11 +79,24 @@
         /// <returns>List of all of the children baselines</returns>
         public static List<HierarchicalBaselineWorkingCopy> GetAllChildBaselines(HierarchicalBaselineWorkingCopy parent)
         {
-            // Always returns a new list, which is empty when there are no children, never null.
+            return GetAllChildBaselines(parent, true);
+        }
+
+        /// <summary>
+        /// Method to return a flat list of the child (less root) baselines in our hierarchy object, with or
+        /// without the inaccessible ones.
+        /// </summary>
+        /// <param name="parent">parent baseline of the hierarchy</param>
+        /// <param name="includeInaccessible">True to return every child baseline. False to return only the accessible
+        /// ones, including those that are below an inaccessible baseline.</param>
+        /// <returns>List of the children baselines</returns>
+        public static List<HierarchicalBaselineWorkingCopy> GetAllChildBaselines(HierarchicalBaselineWorkingCopy parent, bool includeInaccessible)
+        {
+            // Always returns a new list, which is empty when there are no children to return, never null.
             if (parent.HasChildBaselines)
             {
                 List<HierarchicalBaselineWorkingCopy> children = new List<HierarchicalBaselineWorkingCopy>();
-                GetAllChildBaselines(parent, children);
+                GetAllChildBaselines(parent, children, includeInaccessible);
                 return children;
             }
 
@@ -66,17 +106,22 @@
         /// <summary>
         /// Private recursive method for collecting the child baselines of a parent baseline.
         /// </summary>
-        private static void GetAllChildBaselines(HierarchicalBaselineWorkingCopy parent, List<HierarchicalBaselineWorkingCopy> children)
+        private static void GetAllChildBaselines(HierarchicalBaselineWorkingCopy parent, List<HierarchicalBaselineWorkingCopy> children, bool includeInaccessible)
         {
             if (parent.HasChildBaselines)
             {
                 foreach (HierarchicalBaselineWorkingCopy child in parent.SubBaselines)
                 {
+                    // Descend even when the child itself is left out, it may have accessible sub-baselines.
                     if (child.HasChildBaselines)
                     {
-                        GetAllChildBaselines(child, children);
+                        GetAllChildBaselines(child, children, includeInaccessible);
                     }
-                    children.Add(child);
+
+                    if (includeInaccessible || child.Accessible)
+                    {
+                        children.Add(child);
+                    }
                 }
             }
         }
@@ -84,7 +129,11 @@
         /// <summary>
         /// Private helper method for recursively creating the baselines for us in our hierarchy.
         /// </summary>
-        private static HierarchicalBaselineWorkingCopy RecursivelyCreateBaselinesHierarchy(ITeamRepository repository, BaselineHierarchyDTO hierarchy)
+        /// <param name="repository">The repository to use for the working copies</param>
+        /// <param name="hierarchy">The node to create, together with everything below it</param>
+        /// <param name="includeInaccessible">False to leave out inaccessible sub-baselines with nothing accessible
+        /// below them. The given node itself is always created.</param>
+        private static HierarchicalBaselineWorkingCopy RecursivelyCreateBaselinesHierarchy(ITeamRepository repository, BaselineHierarchyDTO hierarchy, bool includeInaccessible)
         {
             // The parent node is created first so each child can point back to it through
             // ParentBaseline.
@@ -100,12 +149,24 @@
 
                 foreach (BaselineHierarchyDTO subBaselineDto in subBaselinesDtos)
                 {
-                    HierarchicalBaselineWorkingCopy baselineWorkingCopy = RecursivelyCreateBaselinesHierarchy(repository, subBaselineDto);
+                    HierarchicalBaselineWorkingCopy baselineWorkingCopy = RecursivelyCreateBaselinesHierarchy(repository, subBaselineDto, includeInaccessible);
+
+                    // The levels below are already pruned here, so an inaccessible baseline that still has
+                    // children leads to an accessible one and has to stay in the tree.
+                    if (!includeInaccessible && !subBaselineDto.Accessible && !baselineWorkingCopy.HasChildBaselines)
+                    {
+                        continue;
+                    }
+
                     baselineWorkingCopy.ParentBaseline = workingCopy;
                     baselinesList.Add(baselineWorkingCopy);
                 }
 
-                workingCopy.SubBaselines = baselinesList;
+                // When every sub-baseline was left out, SubBaselines stays unset as well.
+                if (baselinesList.Count > 0)
+                {
+                    workingCopy.SubBaselines = baselinesList;
+                }
             }
 
             return workingCopy;
